When a message window is reset and shown again, the face frame and face image can be drawn as empty rectangles. `InitAndClearAll` removes their textures but leaves the objects active, and `ShowAll` then skips them. A frame shown without a texture, or a face shown without a frame, has the same problem.

The face parts should only be visible when they have something to draw. A face or frame set while the window is open should appear at once, even if the caller had hidden it before.

Callers also need these operations:
- `ClearFace` and `ClearFaceBoxBorder` to remove one part.
- `SetFaceCenter` to centre the portrait in its frame.
- `FaceDisplay` to show or hide the face image.
- `HasFace` and `HasFaceBoxBorder` to ask whether each texture is set.

Today the face frame and the face image are handled almost entirely by the general window code. `ShowAll` toggles them only inside `if(faceBox_rImg.texture != null || face_rImg.texture != null)`. The comment above that branch already admits the consequence: once `InitAndClearAll` nulls both textures, `ShowAll` leaves the two objects in whatever active state they had.

`InitAndClearAll` itself only deactivates the root. So if a frame of 200 by 240 was set and shown earlier, the following happens:
- `InitAndClearAll` clears the textures but leaves `faceBox_obj` active with `sizeDelta` still at (200, 240).
- The next `ShowAll(true)` reactivates the root.
- A RawImage with no texture draws its colour over a plain white texture, so a blank 200 by 240 block probably appears where the portrait used to be.

The same happens on a smaller scale when only one of the two parts has a texture. With a face set but no frame, the branch activates both objects, and the frame draws as a blank rectangle at its last or default size.

The cause is that visibility and "has something to draw" are tied together in only one place, and only loosely. I want a single rule, applied everywhere the face textures or the window visibility change. The two parts are shown together when either has a texture and the window is meant to be visible, and hidden otherwise. A part without a texture has its RawImage component disabled, so it never paints a blank rectangle.

The two objects have to share the active rule rather than get one each. `face_obj` is taken as `faceBox_obj.transform.GetChild(0)` in `Awake`, so the face is a child of the frame. Deactivating the frame therefore hides the face, whatever the face's own flag says. That is why I decide activation for the pair and drawing per part: disabling `faceBox_rImg` keeps the frame object alive as a parent while drawing nothing.

I put that rule in one private method, `ApplyFaceDisplay(bool b)`. It sets `faceBox_rImg.enabled` and `face_rImg.enabled` from their textures, then sets both objects active to `b` only if at least one texture is present. `ShowAll` calls it with its own `b` instead of the conditional block. `InitAndClearAll` calls it with false right after nulling the textures.

The comments around both places become false, so I rewrite them:
- The one in `ShowAll` describes exactly the behaviour being removed.
- The one in `InitAndClearAll` says only the root is hidden, which is no longer true.

I considered fixing only `InitAndClearAll`, by deactivating the face objects there and leaving `ShowAll` as is. That would cover the reset path. It would still leave the frame-without-texture case drawing a blank box, and would still leave `ShowAll` with its "leave them as they were" gap when textures are missing for any other reason. One rule used from both places is simpler to reason about.

There is an ordering problem. With the new `ShowAll`, a window shown with no face has its face parts deactivated. If a caller then calls `SetFace` while the window is up, the texture lands on an inactive object and nothing appears until the next `ShowAll`. Under the old code those objects happened to stay in their earlier state, often active. So to avoid making that path worse, `SetFace` and `SetFaceBoxBorder` call `ApplyFaceDisplay(messageBox.activeSelf)` after assigning the texture.

I use `activeSelf` rather than `activeInHierarchy` on purpose. `ShowAll` and `MessageBoxDisplay` set the root's own flag. Whether `UCanvas.UIRoot` above it is active should not decide whether the face belongs to a shown window.

One consequence goes into the task. If a caller had hidden the frame through `FaceBoxDisplay = false` and then sets a new face while the window is visible, the face parts come back. Setting a picture is a strong signal that it should be seen, and the explicit property still works afterwards.

If the window is hidden when `SetFace` runs, `ApplyFaceDisplay(false)` keeps the parts hidden, and the next `ShowAll(true)` brings them up. The texture-count and `Resources.UnloadUnusedAssets` logic in both setters stays where it is, including the static `createFaceTexNum`. That counter is a separate concern.

Removing one part is missing entirely today. The only way to drop a portrait is `InitAndClearAll`, which also wipes the background, the name box and all text. I add `ClearFace` and `ClearFaceBoxBorder`. Each nulls its texture and zeroes its `sizeDelta`, so `FaceWidth`/`FaceHeight` or `FaceBoxWidth`/`FaceBoxHeight` report 0 afterwards, matching "no texture". Each then reapplies the display rule for the current root state. Clearing the face while a frame remains keeps the frame visible with the face image disabled. Clearing both hides the pair.

These clears do not bump the unload counters. The texture they release is picked up by the next unload any setter triggers.

`SetFaceCenter` mirrors `SetNameCenter` but works inside the frame. The face's `localPosition` is relative to the frame, and `SetFaceLocation` already uses the top-down convention there. So centring is:
- x = (FaceBoxWidth − FaceWidth) × 0.5
- y = (FaceBoxHeight − FaceHeight) × 0.5, negated.

For a 200 by 240 frame and a 160 by 200 face, this gives x = 20 and y = 20, so `localPosition` becomes (20, −20, 0). This probably relies on the prefab using top-left pivots, the same assumption `SetNameCenter` makes for the name box; that still has to be checked against the prefab. A face larger than the frame gives negative offsets and so overhangs evenly on each side, which is the sensible result.

For the property side, `FaceBoxDisplay` exists but there is nothing for the face image alone. I add `FaceDisplay`, which reads `face_obj.activeInHierarchy` and sets `face_obj.SetActive`, consistent with the other Display properties, so it reads false while the frame is hidden. I also add `HasFace` and `HasFaceBoxBorder` in the portrait region. They report whether each RawImage currently holds a texture, and `ApplyFaceDisplay` uses them too, so the rule and what callers can query cannot drift apart.

`MessageRootDisplay` does not look at the face parts, and I leave it unchanged.

The windows are built by index in the four-element `doubleMessageBoxes` array. Every constructor call and public signature stays the same, so those constructions and all existing calls compile and behave as before, apart from the intended visibility changes.

Tests, probably play-mode ones against the prefab, should pin down these cases:
- After setting a frame, `ShowAll(true)`, `InitAndClearAll` and `ShowAll(true)` again, both face objects have `activeSelf` false.
- With only a face texture, `ShowAll(true)` leaves the frame object active but `faceBox_rImg.enabled` false.
- `SetFace` on a visible window whose face parts were hidden makes `FaceDisplay` true.
- `SetFace` on a hidden window leaves them hidden until `ShowAll(true)`.
- `ClearFace` with a frame still present keeps `FaceBoxDisplay` true and zeroes `FaceWidth`.
- `SetFaceCenter` with the 200 by 240 and 160 by 200 sizes yields (20, −20, 0).

@@ -119,13 +119,25 @@
         messageBoxBG_obj.SetActive(b);
         nameBox_obj.SetActive(b);
         nameTxt.SetActive(b);
-        // The face parts are toggled only when one of them holds a texture. After InitAndClearAll
-        // nulls both, ShowAll leaves them in whatever active state they already had.
-        if(faceBox_rImg.texture != null || face_rImg.texture != null) {
-            faceBox_obj.SetActive(b);
-            face_obj.SetActive(b);
-        }
+        // The face parts follow b only when one of them holds a texture; otherwise they are hidden.
+        ApplyFaceDisplay(b);
         messageText.SetActive(b);
+    }
+
+    /// <summary>
+    /// 立ち絵の表示状態をテクスチャの有無に合わせる
+    /// The face frame and face image are shown together when b is true and either holds a
+    /// texture, and hidden together otherwise. They share one rule because the face image is a
+    /// child of the frame. A part without a texture keeps its object but has its RawImage
+    /// disabled, so it never draws as a blank rectangle.
+    /// </summary>
+    void ApplyFaceDisplay(bool b)
+    {
+        bool hasAny = HasFaceBoxBorder || HasFace;
+        faceBox_rImg.enabled = HasFaceBoxBorder;
+        face_rImg.enabled = HasFace;
+        faceBox_obj.SetActive(b && hasAny);
+        face_obj.SetActive(b && hasAny);
     }
 
     public void SetMessageBoxLocation(int left, int top)
@@ -210,6 +222,8 @@
         // FaceBoxHeight report it.
         faceBox_rt.sizeDelta = new Vector2(border.width, border.height);
         faceBox_rImg.texture = border;
+        // A frame set while the window is shown appears at once, even if it was hidden before.
+        ApplyFaceDisplay(messageBox.activeSelf);
         if (createFaceBorderTexNum > maxTexNum)
         {
             createFaceBorderTexNum = 0;
@@ -229,11 +243,45 @@
         createFaceTexNum++;
         face_rt.sizeDelta = new Vector2(tx.width, tx.height);
         face_rImg.texture = tx;
+        // A face set while the window is shown appears at once, even if it was hidden before.
+        ApplyFaceDisplay(messageBox.activeSelf);
         if (createFaceTexNum > maxTexNum)
         {
             createFaceTexNum = 0;
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    /// <summary>
+    /// 立ち絵の画像だけを外す
+    /// The frame stays visible if it still has a texture; FaceWidth and FaceHeight report 0.
+    /// </summary>
+    public void ClearFace()
+    {
+        face_rImg.texture = null;
+        face_rt.sizeDelta = Vector2.zero;
+        ApplyFaceDisplay(messageBox.activeSelf);
+    }
+
+    /// <summary>
+    /// 立ち絵の枠だけを外す
+    /// The face stays visible if it still has a texture; FaceBoxWidth and FaceBoxHeight report 0.
+    /// </summary>
+    public void ClearFaceBoxBorder()
+    {
+        faceBox_rImg.texture = null;
+        faceBox_rt.sizeDelta = Vector2.zero;
+        ApplyFaceDisplay(messageBox.activeSelf);
+    }
+
+    // 立ち絵を枠の中央に配置する
+    public void SetFaceCenter()
+    {
+        // Uses the same top-down convention as SetFaceLocation, inside the frame. Example: frame
+        // 200 x 240 and face 160 x 200 give x 20 and y 20, so the face lands at (20, -20, 0).
+        float x = (FaceBoxWidth - FaceWidth) * 0.5f;
+        float y = (FaceBoxHeight - FaceHeight) * 0.5f;
+        face_rt.localPosition = new Vector3(x, y * -1, 0);
     }
 
     public void SetTextViewportLocation(int left, int top)
@@ -268,11 +316,13 @@
     /// </summary>
     public void InitAndClearAll()
     {
-        // Nulling the textures also makes later ShowAll calls skip the face parts.
+        // With the face textures gone there is nothing to draw there, so the face parts are hidden
+        // now and later ShowAll calls keep them hidden until a face or frame is set again.
         messageBoxBG_rImg.texture = null;
         nameBox_rImg.texture = null;
         faceBox_rImg.texture = null;
         face_rImg.texture = null;
+        ApplyFaceDisplay(false);
 
         UFont.ClearNameBoxFont(false);
         nameWriteX = 0f;
@@ -280,7 +330,8 @@
         fontIndex = 0;
         writePoint = Vector2.zero;
 
-        // Only the root is hidden. The children keep their own active flags and reappear with it.
+        // Apart from the face parts, only the root is hidden. The other children keep their own
+        // active flags and reappear with it.
         messageBox.SetActive(false);
     }
 
@@ -383,6 +434,18 @@
         set
         {
             faceBox_obj.SetActive(value);
+        }
+    }
+
+    public bool FaceDisplay
+    {
+        get
+        {
+            return face_obj.activeInHierarchy;
+        }
+        set
+        {
+            face_obj.SetActive(value);
         }
     }
 
@@ -430,6 +493,22 @@
     {
         get { return (int)face_rt.sizeDelta.y; }
     }
+
+    /// <summary>
+    /// 立ち絵の画像が設定されているか？
+    /// </summary>
+    public bool HasFace
+    {
+        get { return face_rImg.texture != null; }
+    }
+
+    /// <summary>
+    /// 立ち絵の枠が設定されているか？
+    /// </summary>
+    public bool HasFaceBoxBorder
+    {
+        get { return faceBox_rImg.texture != null; }
+    }
     #endregion
 
     /// <summary>
